The popup latency summary hides bad readings. A negative or NaN reading vanishes without trace, so a line showing only a dash may mean nothing was measured or that everything measured was thrown away. An infinite reading is accepted and ruins the average and maximum. If the first layout's reading is negative, the next layout is silently reported as the one that creates the windows.

Unusable readings, infinite ones included, should stay out of the figures, but the line they belong to should say how many were dropped, of what sort, and the latest value. An unusable first layout reading should be reported as such. Output for clean readings must not change.

The summary exists so that someone can judge where popup latency goes, and it is only as good as what it admits to. At present `Add` returns early on `ms < 0 || double.IsNaN (ms)` and leaves nothing behind. Keeping such values away from the figures is right. Keeping quiet about them is the weakness, because the reader cannot tell a sample that never received anything from one whose every reading was refused.

This is not a purely theoretical case. `Now` is derived from `DateTime.UtcNow`, and the bridge and keystroke figures are fed with `Now` minus a time carried by a message. The wall clock can be set back between the two readings, and if the sender stamps its messages with a slightly different clock, a short trip can come out negative as well. The layout and paint figures come from a stopwatch, so I expect no trouble there, but they share the same sample class and get the same treatment.

Take a sample that receives one reading of -250. Today `Add` drops it, the queue stays empty, and the line is the name followed by `: -`, exactly what an untouched sample prints. With the change the same sample prints the name, then `: - (dropped: 1 negative, 0 not finite, last -250.0)`. The reader now knows that measurements arrived and that the clock is the thing to look at.

Infinity is the opposite fault. `double.PositiveInfinity < 0` is false and it is not NaN, so the present check lets it into the queue. From there the average and the maximum are both infinite until the value is pushed out by newer ones or the sample is cleared. It belongs with the refused readings, so I widen the rule and count it under the not finite heading. Negative infinity is already refused by the first comparison; it goes under the same heading, since it says nothing about a clock being off by some amount.

The first layout figure has its own version of the problem. `s_firstLayout` starts at -1 and any value below zero means that nothing is recorded yet. A first reading of -3 is stored, still looks like nothing recorded, and the next layout, say 2.5, overwrites it and is printed as `first popup (creates windows): 2.5`. That is a false statement about which layout was measured. NaN behaves differently: `NaN < 0` is false, so it sticks and is printed as a bare NaN with no explanation.

The cause is one number serving as both a measurement and a marker. Making the field a `double?` separates the two: null means that no layout has been seen, and any value, usable or not, means that the first one has. With the same inputs, -3 is kept, 2.5 skips the first-layout branch, and the last line reads `first popup (creates windows): - (unusable reading: -3.0)`. I prefer this to a second boolean field beside the number, because two fields could drift apart.

Another option is to throw from the add methods when a reading makes no sense. I reject that: these calls sit in the middle of handling messages and painting popups, and a diagnostic aid should not break the thing it observes. Clamping negative values to zero would be worse than the current behaviour, since it would pull the average down with invented figures. Counting and reporting keeps the figures honest and costs next to nothing.

The question of what counts as usable now has one answer, `IsUsable`, shared by the samples and the first layout line. It is `ms >= 0 && !double.IsInfinity (ms)`; NaN fails the first comparison, so it needs no separate test. Zero remains a valid reading, as it is today. Inside `Add` the refused value is then sorted into one of two counters, because a negative value points to clocks while a non-finite one points to an arithmetic fault in a caller.

I also keep the latest refused value, since its size helps: -0.3 suggests ordinary clock jitter and -3600000 suggests that the clock was moved by an hour. The figures print with one decimal, which would turn a value such as -0.02 into something that looks like zero, so refused values are printed with up to four decimals. They use the invariant culture, like the rest of the text.

The counters cover everything since the last `Clear`, while the queue holds only the most recent values up to `Capacity`. I do not try to age out refused readings together with accepted ones; that would need a second history for little benefit. `Clear` does have to zero both counters, or a fresh measuring run would inherit complaints from the previous one. The last value needs no clearing, because it is printed only when a counter is above zero. The comment at the field says that `Reset` leaves the first layout figure alone, and that stays so.

Output for clean data has to stay the same. When both counters are zero the suffix is an empty string, so a sample's line is exactly what the figures code produces. A usable first layout still prints with one decimal, and a missing one still prints a dash. The signatures of the add methods do not move, so the callers that pass stopwatch times and clock differences need no attention.

A test should pin a few things: a sample fed only -250 reports one negative; one fed 4 and infinity shows a count of 1 with finite figures and one not finite; a cleared sample shows the plain dash again; a first layout of -3 followed by 2.5 is reported as unusable; and a clean run produces no mention of dropped readings. The state is static, and the first layout survives `Reset`, so each first-layout case probably needs its own process or a way to restore the field by reflection.

@@ -2,6 +2,8 @@
  * Collects latency figures in milliseconds into four static samples, each keeping only its most
  * recent values. Summary turns each sample into one line of count, average, median, 95th
  * percentile and maximum. The first layout figure is held on its own and reported last.
+ * Readings that cannot be a latency (negative, NaN or infinite) stay out of the figures, but the
+ * summary says that they were dropped.
  */
 using System;
 using System.Globalization;
@@ -31,10 +33,10 @@
         private static readonly Sample s_layout = new Sample ("measure and place");
         private static readonly Sample s_paint = new Sample ("paint one popup");
         /// <summary>
-        /// A negative value marks that no first layout has been recorded yet; Reset leaves this
-        /// figure as it is.
+        /// Null marks that no first layout has been recorded yet. An unusable reading is kept as it
+        /// came, so that Summary can report it; Reset leaves this figure as it is.
         /// </summary>
-        private static double s_firstLayout = -1;
+        private static double? s_firstLayout;
 
         public static double Now => (DateTime.UtcNow - s_epoch).TotalMilliseconds;
         public static void AddKeyToUpdate (double ms) => s_keyToUpdate.Add (ms);
@@ -44,7 +46,8 @@
         // The layout that creates the windows is kept apart: it cannot be measured like the steady state.
         public static void AddLayout (double ms)
         {
-            if (s_firstLayout < 0) {
+            // Even an unusable reading takes the place, or the next layout would pass for the first one.
+            if (!s_firstLayout.HasValue) {
                 s_firstLayout = ms;
                 return;
             }
@@ -67,31 +70,82 @@
             foreach (var sample in new[] { s_keyToUpdate, s_bridge, s_layout, s_paint }) {
                 text.AppendLine ("  " + sample.Format ());
             }
-            text.Append (s_firstLayout < 0
-                ? "  first popup (creates windows): -"
-                : string.Format (CultureInfo.InvariantCulture, "  first popup (creates windows): {0:0.0}", s_firstLayout));
+            text.Append ("  first popup (creates windows): " + FormatFirstLayout ());
             return text.ToString ();
         }
+
+        private static string FormatFirstLayout ()
+        {
+            if (!s_firstLayout.HasValue)
+                return "-";
+            var ms = s_firstLayout.Value;
+            return IsUsable (ms)
+                ? ms.ToString ("0.0", CultureInfo.InvariantCulture)
+                : "- (unusable reading: " + FormatUnusable (ms) + ")";
+        }
+
+        /// <summary>
+        /// Whether a reading can be a latency at all. NaN fails the comparison, so it needs no test
+        /// of its own.
+        /// </summary>
+        private static bool IsUsable (double ms) => ms >= 0 && !double.IsInfinity (ms);
+
+        /// <summary>
+        /// Shows more decimals than the figures do, so that a slightly negative reading does not
+        /// look like zero.
+        /// </summary>
+        private static string FormatUnusable (double ms) => ms.ToString ("0.0###", CultureInfo.InvariantCulture);
 
         private sealed class Sample
         {
             private readonly string m_name;
             private readonly System.Collections.Generic.Queue<double> m_values = new System.Collections.Generic.Queue<double> ();
+            // Dropped readings since the last Clear; the last one only has a meaning while a count is above zero.
+            private int m_negative;
+            private int m_notFinite;
+            private double m_lastDropped;
 
             public Sample (string name) => m_name = name;
 
             public void Add (double ms)
             {
-                // Negative and NaN readings are dropped so they never skew the figures.
-                if (ms < 0 || double.IsNaN (ms))
+                // Unusable readings are dropped so they never skew the figures, and counted so that
+                // the summary can tell them from readings that never came.
+                if (!IsUsable (ms)) {
+                    if (double.IsNaN (ms) || double.IsInfinity (ms))
+                        m_notFinite++;
+                    else
+                        m_negative++;
+                    m_lastDropped = ms;
                     return;
+                }
                 m_values.Enqueue (ms);
                 if (m_values.Count > Capacity)
                     m_values.Dequeue ();
             }
-            public void Clear () => m_values.Clear ();
 
-            public string Format ()
+            public void Clear ()
+            {
+                m_values.Clear ();
+                m_negative = 0;
+                m_notFinite = 0;
+            }
+
+            public string Format () => FormatFigures () + FormatDropped ();
+
+            // Empty when nothing was dropped, so that the line then holds the figures alone.
+            private string FormatDropped ()
+            {
+                if (m_negative == 0 && m_notFinite == 0)
+                    return "";
+                return string.Format (CultureInfo.InvariantCulture,
+                    " (dropped: {0} negative, {1} not finite, last {2})",
+                    m_negative,
+                    m_notFinite,
+                    FormatUnusable (m_lastDropped));
+            }
+
+            private string FormatFigures ()
             {
                 if (m_values.Count == 0)
                     return m_name + ": -";
